Under the object designer settings node in the model explorer, generators appear in whatever order the package happens to report them. With more than a few installed, the list has no order a user can rely on, and finding one generator means reading every entry. List the generator entries alphabetically by the name of their settings, ignoring case and following the user's language. The base nodes must stay first. Generators with equal names keep their reported order, and a generator whose settings name is empty or cannot be read must still be listed, after the named ones.

The parent settings node fills its children in ReloadNodes. It lets the base class load its nodes first, then walks the generators the package reports and adds a new K2BObjectDesignerSettingsNode to the list for each one as it arrives. Nothing between the enumeration and the add looks at a name, so the order on screen is exactly the order in which GetGenerators yields its managers. That order is probably the order of registration, which means something to the package and nothing to the person reading the tree.

The natural sort key is the name of the settings each child carries. The child already exposes those settings through Data, which returns this._data.Instance, and the settings object has a Name. I don't want to sort on anything from IGeneratorManager, because I would be guessing which of its members holds a readable name. The node's caption probably comes from the settings name too, though that is worth checking in the running tree, since sorting by a name other than the displayed one would look wrong.

The key has to come from the child, since the field holding the settings belongs to it. The parent could read Data and cast it, but that spreads knowledge of the settings type into the parent and leaves failure handling there as well. A small internal property on the child, ListingName, keeps that in one place. Making it internal means the public surface of the node does not grow for something only the tree needs.

Reading the name is a new demand on the reload, and this is the part I want to be careful about. Today the loop itself only constructs nodes; it never asks for the settings. Once it does, a generator whose settings fail to resolve could throw in the middle of the reload and take every other generator's entry down with it. That would be a bad trade for a nicer order. So ListingName returns null when the instance is missing or when resolving it throws, and the node is still added.

Swallowing an exception deserves a justification. Here the value is used only for position, and Data reads the same instance without any catch, so a user who opens the broken entry should still run into the real problem there. The catch is broad because I don't know which exceptions the settings lookup can raise, and narrowing it on a guess would bring back the failure I am trying to avoid.

For the sort itself I collect the child nodes in their own list and then append them in order to the list the framework passed in. Sorting that framework list directly would be shorter, but it also holds the base nodes, and those must stay in front in their own order. List.Sort on the separate list would work for distinct names, but it is not stable, so two generators with the same settings name could swap places. OrderBy is stable, which settles ties by reported order, and it needs only the System.Linq import. It also computes the keys up front instead of on every comparison, so each settings name is read at most once per reload.

The comparison needs its own rule because of the unnamed entries. The framework's string comparisons place null and empty strings before everything else, which would put the broken generators at the top. GeneratorSettingsNameComparer therefore checks emptiness first: if either name is null or empty, it compares the two flags, and since false sorts before true the named entry wins. Two unnamed entries compare equal and keep their reported order. Otherwise it uses string.Compare with CurrentCultureIgnoreCase, because this is text shown to a person and an ordinal comparison would put every capital ahead of the lower-case names.

Take three generators reported with settings named "Web Panels", "data Entry" and "Reports". Under the present loop they appear in just that sequence after the base nodes. With the ordering they appear as "data Entry", "Reports", "Web Panels". If instead the package reports "Reports", then one whose settings cannot be resolved, then "Data", the keys are "Reports", null and "Data", and the result is "Data", "Reports" and finally the unresolved one. With no generators at all, both loops run zero times and only the base nodes remain, as now.

There is a cost: every generator's settings are now resolved when the branch is reloaded. That is probably acceptable for the handful of generators a package is likely to have, and it may already happen when the nodes are constructed. If it turned out to be slow, the place to address it would be the settings lookup, not the tree.

Another node in the program also creates these child nodes from a loop of its own. The child's constructor call is unchanged, so that code still compiles and still adds its nodes as it does today. I leave its order alone, because the need here is about this parent node. The comments that describe the parent should mention the ordering, otherwise they tell only half of what it does.

The comparer is the easiest part to test in isolation: mixed case, two equal names, one null against a name in both argument positions, and null against an empty string, which should give zero. For the reload, a test should pin down that the base nodes come first, that equal names keep their reported order, and that a generator whose settings throw is still present and comes last. The culture should be fixed in those tests so the expected order does not depend on the machine.

@@ -1,11 +1,13 @@
 /*
  * Builds model explorer settings nodes for object designer generators. A parent node lists one
- * child node per generator manager that the package reports. Each child exposes that generator's
+ * child node per generator manager that the package reports, ordered by the name of its settings.
+ * Each child exposes that generator's
  * designer settings. The child returns its settings instance as Data and itself as DataToSave, so
  * saving through the framework reaches Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Artech.Architecture.UI.Framework.ModelExplorer.Nodes;
 using Jalnora.SELDAZO.ObjectDesigner.Managers;
 using Jalnora.SELDAZO.ObjectDesigner.UDM.Settings;
@@ -20,6 +22,9 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner.UI.Settings
 {
+	/// <summary>
+	/// Lists the base nodes followed by one settings node per generator, sorted by settings name.
+	/// </summary>
 	internal class K2BBaseDesignerSettingsNode : VirtualNode
 	{
 
@@ -29,10 +34,16 @@
 			base.ReloadNodes(nodes);
 
 			// If no generators are reported, only the base nodes remain.
+			List<K2BObjectDesignerSettingsNode> generatorNodes = new List<K2BObjectDesignerSettingsNode>();
 			foreach (IGeneratorManager g in Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetIGeneratorsManagers().GetGenerators())
 			{
-	
-					nodes.Add(new K2BObjectDesignerSettingsNode(g));
+				generatorNodes.Add(new K2BObjectDesignerSettingsNode(g));
+			}
+
+			// OrderBy is stable, so generators whose names compare equal keep the reported order.
+			foreach (K2BObjectDesignerSettingsNode node in generatorNodes.OrderBy(n => n.ListingName, new GeneratorSettingsNameComparer()))
+			{
+				nodes.Add(node);
 			}
 		}
 
@@ -47,6 +58,26 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Compares settings names for display, ignoring case. Null and empty names go last.
+	/// </summary>
+	internal class GeneratorSettingsNameComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			bool xIsEmpty = string.IsNullOrEmpty(x);
+			bool yIsEmpty = string.IsNullOrEmpty(y);
+
+			if (xIsEmpty || yIsEmpty)
+			{
+				// false sorts before true, so the entry that has a name comes first.
+				return xIsEmpty.CompareTo(yIsEmpty);
+			}
+
+			return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 
 	public partial class K2BObjectDesignerSettingsNode : VirtualNode, ISaveableNodeData
@@ -69,6 +100,28 @@
 			public override string Name
 			{
 				get { return this.Instance.Name; }
+			}
+		}
+
+		/// <summary>
+		/// The settings name used to order this node among its siblings, or null if the settings
+		/// cannot be resolved.
+		/// </summary>
+		internal string ListingName
+		{
+			get
+			{
+				try
+				{
+					BaseDesignerNodeSettingsAttributes settings = this._data.Instance;
+					return settings == null ? null : settings.Name;
+				}
+				catch (Exception)
+				{
+					// The name only decides the position, so one generator with unreadable settings
+					// must not keep the others from being listed. Data does not hide the failure.
+					return null;
+				}
 			}
 		}
 
